The per-second report in the crowd job is hard to follow. It keeps players, their update rates and their simple state in separate arrays and index lists, and lambdas map indices back to players. The maximum for full animators searches the stepped list once for every player. The "count switched-off components of a kind" query is written out three times for MagicaCloth, Cloth and the wind shelter. I want the reporting simplified so that each player's rate stays with the player. The printed lines must stay exactly as they are today: same numbers, same order, same wording.

Step runs all but the last second, records every animator's updateCount in `before`, runs one more second and builds an `int[] rates` parallel to `Others`. It then builds `stepped`, a `List<int>` of the indices whose player is simple. From then on the code works only through indices. `Ids` is handed the index list and a `Func<int, T>` that turns an index back into something printable, `Others[i].GetPlayerID()` in one call and `rates[i]` in the other. The full-animator maximum comes from `rates.Where((rate, i) => !stepped.Contains(i))`, which scans the stepped list once per player. None of this is wrong. But a reader has to keep three parallel structures in their head to see that "the stepped rates" means the rates of the simple players.

The cause is that the rate is computed apart from the player it belongs to. If each player is paired with its rate once, the report no longer needs indices. The simple and full groups become the two halves of one split, and `Ids` only has to format a sequence of values. It no longer needs to resolve indices.

For the split I use `ToLookup` keyed on `Simple(entry.player)` over tuples of `(Player player, int rate)`. A lookup keeps each group's elements in the order they appear in the source, so the ids and rates still print in `Others` order, as the ascending index list gives them today. `Simple` is then evaluated once per player, as it is today when building `stepped`, and the exclusion no longer goes through that list. I considered two separate `Where` calls, one with `Simple` and one with its negation. That is just as readable but evaluates the predicate twice. It also leaves room for the two halves to drift apart if someone edits one filter and not the other. A lookup indexed with `true` and `false` makes the partition explicit.

`Ids` changes from `(List<int> indices, Func<int, T> value, string tail)` to `(IEnumerable<T> values, string tail)`. It is private and only Step calls it, so no other code depends on the signature. It materialises the values once so that it can test for emptiness and join them without enumerating the query twice. The result format stays the same: "" for no values, otherwise " (" followed by the values joined with ", ", then the tail and ")". I update its summary from "An empty list" to "No values", since it no longer takes a list. The example with 2004 and 2005 still holds.

The component counts are the second piece of duplication. Each is `GetComponentsInChildren<X>(true).Count(c => !c.enabled)` with a different type. `Cloth` is a plain Component with its own `enabled` property, not a Behaviour, so a constraint to Behaviour would not cover all three types. I give the helper a `Func<T, bool>` that reads the enabled flag. That way it needs no constraint at all, just as the existing `GetComponentsInChildren<T>` calls use none. The two sums then become one line each and say only which types are counted.

Here is a worked example. Suppose that after the measured second the players at indices 3 and 4 (ids 2004 and 2005) are simple with rates 5 and 6, and the other thirteen have rates up to 60. Today `stepped` is [3, 4]. The first `Ids` maps it to " (2004, 2005)", the second to " (5, 6 updates in the last second)", and the full maximum filters out indices 3 and 4 and yields 60. With the new lines, `bySimple[true]` holds the pairs (2004's player, 5) and (2005's player, 6) in that order. Selecting the ids gives " (2004, 2005)", selecting the rates gives " (5, 6 updates in the last second)", and `bySimple[false].Max(entry => entry.rate)` is 60. Both print the same line.

The edge cases come out the same. With no simple players, `bySimple[true]` is empty, `stepped.Count` is 0 and both `Ids` calls return "", as the empty index list did. With every player simple, `bySimple[false]` is an empty sequence, because a lookup returns empty for a missing key. `Max` then throws InvalidOperationException, as `Max` over the empty filtered rates does today. I keep that behaviour on purpose and do not turn it into a default. In the old code `Max` runs while the message is being formatted, after the counts are taken. In the new code it also sits inside the message. The counts have no side effects, so moving it would not matter anyway.

No frames run between the measurement and the report, so evaluating `Simple` inside the lookup gives the same answer as the old `stepped` list. The party-member line still finds its player with `Others.First` on the id and still calls `Simple(party)` directly. I leave it alone, since it is about one known player and not about the groups.

`before` stays an `int[]` taken before the last `Host.Run(1f)`. It must be captured ahead of the second that is measured. Pairing it with the current count by the `Select` index is the only place an index is still needed, and it is local to the single expression that makes the pairs.

I have to fix the comment above the rate computation. It now describes each player paired with its rate and split by whether it is simple, in the order of `Others`. The new helper gets a summary saying it counts the components of one type that a player has switched off, inactive children included. That matches the `true` passed to `GetComponentsInChildren`.

A check of this change should run Step against a crowd that has a mix of simple and full players and compare the printed line character for character with today's output. It should also cover a crowd with no simple players, where both parenthesised lists are absent. `Run` is what the program calls from outside, and it is unchanged. It still prints the same four lines and restores the camera.

@@ -82,23 +82,33 @@
         Host.Run(seconds - 1f);
         int[] before = Others.Select(player => player.m_animator.updateCount).ToArray();
         Host.Run(1f);
-        // The difference of each animator's update count over that one second.
-        int[] rates = Others.Select((player, i) => player.m_animator.updateCount - before[i]).ToArray();
-        List<int> stepped = Enumerable.Range(0, Others.Count).Where(i => Simple(Others[i])).ToList();
-        int cloths = Others.Sum(player => player.GetComponentsInChildren<MagicaCloth>(true).Count(cloth => !cloth.enabled)
-                                          + player.GetComponentsInChildren<Cloth>(true).Count(cloth => !cloth.enabled));
-        int shelters = Others.Sum(player => player.GetComponentsInChildren<PlayerClothWindShelter>(true).Count(shelter => !shelter.enabled));
+        // Each player with the difference of its animator's update count over that one second,
+        // split by whether it is simple. Both groups keep the order of Others.
+        ILookup<bool, (Player player, int rate)> bySimple = Others.Select((player, i) => (player, rate: player.m_animator.updateCount - before[i]))
+                                                                  .ToLookup(entry => Simple(entry.player));
+        List<(Player player, int rate)> stepped = bySimple[true].ToList();
+        int cloths = Others.Sum(player => Stopped<MagicaCloth>(player, cloth => cloth.enabled) + Stopped<Cloth>(player, cloth => cloth.enabled));
+        int shelters = Others.Sum(player => Stopped<PlayerClothWindShelter>(player, shelter => shelter.enabled));
         Player party = Others.First(player => player.GetPlayerID() == PartyMember);
-        Console.WriteLine($"crowd: after {when}: {stepped.Count} of {Others.Count} players simple{Ids(stepped, i => Others[i].GetPlayerID(), "")}, "
+        Console.WriteLine($"crowd: after {when}: {stepped.Count} of {Others.Count} players simple{Ids(stepped.Select(entry => entry.player.GetPlayerID()), "")}, "
                           + $"{cloths} cloths and {shelters} wind shelters stopped, {stepped.Count} animators stepped"
-                          + $"{Ids(stepped, i => rates[i], " updates in the last second")}, full ones {rates.Where((rate, i) => !stepped.Contains(i)).Max()} updates; "
+                          + $"{Ids(stepped.Select(entry => entry.rate), " updates in the last second")}, full ones {bySimple[false].Max(entry => entry.rate)} updates; "
                           + $"party member {PartyMember} at {Vector3.Distance(party.transform.position, Center):0} m "
                           + (Simple(party) ? "simple" : "in full"));
     }
 
     /// <summary>
-    /// An empty list gives "". Ids 2004 and 2005 with no tail give " (2004, 2005)".
+    /// How many components of one type the player has switched off, inactive children included.
     /// </summary>
-    private static string Ids<T>(List<int> indices, Func<int, T> value, string tail) =>
-        indices.Count == 0 ? "" : " (" + string.Join(", ", indices.Select(value)) + tail + ")";
+    private static int Stopped<T>(Player player, Func<T, bool> enabled) =>
+        player.GetComponentsInChildren<T>(true).Count(component => !enabled(component));
+
+    /// <summary>
+    /// No values give "". Ids 2004 and 2005 with no tail give " (2004, 2005)".
+    /// </summary>
+    private static string Ids<T>(IEnumerable<T> values, string tail)
+    {
+        List<T> list = values.ToList();
+        return list.Count == 0 ? "" : " (" + string.Join(", ", list) + tail + ")";
+    }
 }
